The slide-in menu on the welcome page does not behave well. Pressing the hardware back button while the menu is open brings up the "exit the application?" dialog instead of closing the menu. Closing the menu always re-enables the calendar, even if it was disabled before the menu opened. If another page covers the welcome page while the menu is open, the page comes back still slid sideways with the calendar hidden.

The menu should behave consistently. Back should close an open menu. Closing should restore the calendar as it was. The page should never reappear with the menu half-open.

Today the menu panel is driven from three places inside the constructor. The toolbar button flips `PanelShowing` and then either opens or closes the panel. When it opens, it also creates a local `TapGestureRecognizer` on `leftPageLayout` whose handler closes the panel again. Each of those paths writes its own copy of the slide: build a `Rectangle` from `X` and `main.Bounds.Height`, call `main.LayoutTo` with 250 ms and `Easing.CubicIn`, and toggle the calendar's `IsEnabled` and `IsVisible`. Apart from the `PanelShowing` and `_calendarView` fields, the state they share lives in locals captured by lambdas: `main`, `leftPageLayout`, `X` and the per-open `tap`. Nothing outside the constructor can open or close the panel.

That is the root of the gaps. `OnBackButtonPressed` cannot know how to close the panel because the bounds, the row and the tap are locals of the constructor. So with the menu open, a back press goes straight to the `bExit` branch and queues the exit dialog. A user who expects back to dismiss an overlay is asked whether to quit the app. `OnDisappearing` has the same limit: it can clear `isDashboard` but cannot reset the layout.

The second problem is in both close paths, the button's else branch and the strip tap. Both set `_calendarView.IsEnabled = true` unconditionally. Opening the panel sets it to false without remembering what it was before. So if the calendar was disabled when the user opened the menu, for whatever reason, opening and closing the menu silently enables it. The user can then pick dates the page meant to block.

I want the calendar to come back exactly as it was. So opening the panel should record `_calendarView.IsEnabled` in a field, and closing should write that recorded value back. I start that field at true. That way a close that somehow runs without a prior open still matches today's behaviour, though the guard in the close method makes that path unreachable anyway.

The shape I'm going for is two private methods on the page, `OpenPanel()` and `ClosePanel(bool animate)`. They are the only code that changes `PanelShowing`. To make that possible, the row, the left column and the display width become fields. `main` becomes the readonly `_main`, `leftPageLayout` becomes the readonly `_leftPageLayout`, and `X` is copied into a readonly `_panelX` right after the display values are read. The tap becomes a nullable field `_closePanelTap`. Close can then remove exactly the recognizer that open put there, instead of the button path calling `GestureRecognizers.Clear()`, which would also wipe anything else ever attached to that column.

Both methods are idempotent. `OpenPanel` returns at once if `PanelShowing` is already true, and `ClosePanel` returns if it is already false. This matters because the methods now have more callers than before. Back, the strip tap, the button and disappearing can in principle arrive in any order. A double close must not restore a stale enabled state or leave a dangling recognizer. It also removes the old trick where the tap handler flipped `PanelShowing` with `!PanelShowing` and depended on it being true at that moment.

The toolbar button becomes a simple dispatch: if the panel is showing, call `ClosePanel(true)`, otherwise call `OpenPanel()`. The slide offsets stay numerically the same. Take X = 360 as an example. Opening lays the row out at x = 0 − 360 / 1.2 = −300 with width 720 and the current height, leaving a 60-unit strip of the left page to tap. Closing lays it out at x = 0, width 720. I keep the 250 ms CubicIn animation for every close except the one triggered by disappearing.

For `OnBackButtonPressed` I still call `base.OnBackButtonPressed()` first, as it does now, so whatever the base page does on a back press is unchanged. Straight after that, if `PanelShowing` is true, I call `ClosePanel(true)` and return true. That consumes the press, and the `bExit` logic and the exit dialog never run.

Here is an example with the menu open and `bExit` still at its initial true. Today a back press queues the "Do you want to exit the application?" alert and returns true. With the change, the same press slides the row back to x = 0, shows the calendar, removes the tap and returns true, with no dialog. A second back press then takes the existing path unchanged. I extend the summary on that method to describe the new first step.

The `OnDisappearing` change needs a choice. When another page covers this one while the menu is open, which probably happens when a menu item navigates, the row is left at x = −300. The user would come back to a shifted page with the calendar hidden. Animating during disappearance is pointless, so `ClosePanel(false)` places the row at its closed bounds with `_main.Layout(closedBounds)` and skips `LayoutTo`. The calendar's restore and visibility follow the same code as the animated close.

When the page is being replaced by the insert-then-pop pattern, closing the panel on a page that is going away is harmless. If the panel is already closed, the guard makes the call a no-op, so the common case costs nothing. The `isDashboard = false` line stays where it is.

I considered keeping the lambdas and only pulling the back-button check out. That would mean `OnBackButtonPressed` reaching into state it does not own, or duplicating the slide code a fourth time. Restoring the calendar state would also need fixing in two places. Centralising open and close in two methods is less code overall, and every caller gets the same rules.

The comments need care. The `PanelShowing` summary currently says the button flips it and so does the one-off tap. That stops being true, so I reword it to say only the two methods change it, and list who calls them. The comment about the strip tap and `Clear()` goes away with the old handler. The example with X = 360 moves into `OpenPanel` with the numbers unchanged. A new comment in `OnDisappearing` explains why the close there is immediate.

Nothing that callers construct changes. The constructor signature `(IDevice, string)` is the same, so `new WelcomePageView(Resolver.Resolve<IDevice>(), ...)` from the login page, the leave pages and the timesheet pages still compiles and builds the same page. The test that asserts the page type is unaffected.

A test should pin down three things, probably driven through the public `SendBackButtonPressed` and `SendDisappearing` on the page. First, with the panel open, back returns true, `PanelShowing` ends false and no exit dialog is queued. Second, if the calendar was disabled before opening, it is still disabled after any of the close paths. Third, disappearing with the panel open leaves the calendar visible and the left column without the close tap.

@@ -36,8 +36,9 @@
         private readonly CalendarView _calendarView;
         private bool _PanelShowing;
         /// <summary>
-        /// True while the menu panel is slid open. The menu button flips it, and so does the
-        /// one-off tap on the left strip that closes the panel.
+        /// True while the menu panel is slid open. Only OpenPanel and ClosePanel change it; the
+        /// menu button, the tap on the left strip, the back button and OnDisappearing all go
+        /// through them.
         /// </summary>
         private bool PanelShowing
         {
@@ -46,9 +47,32 @@
         }
         readonly RelativeLayout _relativeLayout;
         bool IsDateSelected;
+        /// <summary>
+        /// The 2X-wide row holding the left page and the menu panel. Opening the menu slides this
+        /// whole row left.
+        /// </summary>
+        readonly StackLayout _main;
+        /// <summary>
+        /// The header and calendar column. While the panel is open, its visible strip carries
+        /// _closePanelTap.
+        /// </summary>
+        readonly StackLayout _leftPageLayout;
+        TapGestureRecognizer _closePanelTap;
+        /// <summary>
+        /// The display width X, kept for the slide offsets used when opening and closing the panel.
+        /// </summary>
+        readonly double _panelX;
+        /// <summary>
+        /// Whether the calendar was enabled when the panel opened, so that closing restores that
+        /// state instead of always enabling it.
+        /// </summary>
+        bool _calendarEnabledBeforePanel = true;
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // If another page covers this one while the menu is open, coming back would show the
+            // row still slid left and the calendar hidden, so the panel is closed at once.
+            ClosePanel(false);
             // Paired with the Appearing handler at the end of the constructor, so isDashboard is
             // true only between this page appearing and disappearing.
             App.Locator.Login.isDashboard = false;
@@ -80,6 +104,7 @@
             var properties = new DeviceSpecificProperties(device.Display);
             var X = properties.OriginX;
             var Y = properties.OriginY;
+            _panelX = X;
             NavigationPage.SetHasNavigationBar(this, true);
             var btn_Menu = new ToolbarItem
             {
@@ -148,7 +173,6 @@
             grid.Children.Add(labelEmployeeName, 1, 2, 0, 1);
 
             var menu = new MenuPage(X, Y);
-            StackLayout leftPageLayout;
 
           
             #region Calendar
@@ -222,7 +246,7 @@
                 Constraint.RelativeToParent(p => { return p.Height * 2; })
             );
         
-            leftPageLayout = new StackLayout {
+            _leftPageLayout = new StackLayout {
                 Padding = new Thickness (0, 0, 0, 0),
                 Spacing = 0,
                 Children = {grid,               
@@ -241,11 +265,11 @@
 
             // The left page and the menu panel sit side by side in one 2X-wide row. Opening the
             // menu slides this whole row left instead of moving the panel alone.
-            var main = new StackLayout { Spacing = 0, WidthRequest = X* 2,Orientation = StackOrientation.Horizontal};
-
-            main.Children.Add(leftPageLayout);
-            main.Children.Add(RightPanel);
-            Content = main;
+            _main = new StackLayout { Spacing = 0, WidthRequest = X* 2,Orientation = StackOrientation.Horizontal};
+
+            _main.Children.Add(_leftPageLayout);
+            _main.Children.Add(RightPanel);
+            Content = _main;
             _calendarView.DateSelected += async (object sender, DateTime e) =>
             {
                  try
@@ -366,51 +390,19 @@
 
             }, menu);
 
-            // Opening slides the row left, hides and disables the calendar, and adds a tap to the
-            // left strip. That tap closes the panel and removes itself. Closing with the button
-            // clears the strip's gestures instead.
+            // The button toggles the panel. OpenPanel and ClosePanel keep the slide, the calendar
+            // state and the left strip's tap consistent for every caller.
             btn_Menu.Clicked += (sender, e) =>
             {
-                PanelShowing = !PanelShowing;
-                if (PanelShowing == true)
-                {
-                    var bounds = main.Bounds;
-                    // For example, with X = 360 the row moves to x = -300 and stays 720 wide, so a
-                    // 60-unit strip of the left page remains visible to tap.
-                    var NewBounds = new Rectangle(0 - (X / 1.2), 0, X * 2, bounds.Height);
-                    main.LayoutTo(NewBounds, 250, Easing.CubicIn);
-                    _calendarView.IsEnabled = false;                    
-                    _calendarView.IsVisible = false;
-
-
-                    // Add Tap gesture on the left panel
-                    var tap = new TapGestureRecognizer();
-                    leftPageLayout.GestureRecognizers.Add(tap);
-                    tap.Tapped += (tapSender, tapArgs) =>
-                    {
-                        _calendarView.IsEnabled = true;                      
-                        var currentBounds = main.Bounds;
-                        var closedBounds = new Rectangle(0, 0, X * 2, currentBounds.Height);
-                        main.LayoutTo(closedBounds, 250, Easing.CubicIn);
-                        _calendarView.IsVisible = true;
-                        // Sets PanelShowing back to false, so the next button press opens the
-                        // panel again.
-                        PanelShowing = !PanelShowing;
-                        leftPageLayout.GestureRecognizers.Remove(tap);
-                    };
-                }
-                else  // Panel Hidde UI Bring back to normal
-                {                 
-                    // The left strip's tap added when the panel opened goes too, so the next
-                    // opening does not leave two taps that each flip PanelShowing.
-                    leftPageLayout.GestureRecognizers.Clear();
-                    _calendarView.IsEnabled = true;
-                    var bounds = main.Bounds;
-                    var NewBounds = new Rectangle(0, 0, X *2, bounds.Height);
-                    main.LayoutTo(NewBounds, 250, Easing.CubicIn);
-                    _calendarView.IsVisible = true;
-                }
-            };          
+                if (PanelShowing)
+                {
+                    ClosePanel(true);
+                }
+                else
+                {
+                    OpenPanel();
+                }
+            };
             // Sets isDashboard on every appearance, including returns to this page, since
             // OnDisappearing clears it.
             this.Appearing += (sender, e) =>
@@ -420,13 +412,76 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back press. While bExit is true, each press only queues the
+        /// Slides the row left by X / 1.2, remembers whether the calendar was enabled, hides and
+        /// disables it, and adds a tap to the visible strip of the left page that closes the panel.
+        /// Does nothing if the panel is already open.
+        /// </summary>
+        void OpenPanel()
+        {
+            if (PanelShowing)
+            {
+                return;
+            }
+            PanelShowing = true;
+            _calendarEnabledBeforePanel = _calendarView.IsEnabled;
+            // For example, with X = 360 the row moves to x = -300 and stays 720 wide, so a
+            // 60-unit strip of the left page remains visible to tap.
+            var NewBounds = new Rectangle(0 - (_panelX / 1.2), 0, _panelX * 2, _main.Bounds.Height);
+            _main.LayoutTo(NewBounds, 250, Easing.CubicIn);
+            _calendarView.IsEnabled = false;
+            _calendarView.IsVisible = false;
+
+            // Add Tap gesture on the left panel
+            _closePanelTap = new TapGestureRecognizer();
+            _closePanelTap.Tapped += (tapSender, tapArgs) => ClosePanel(true);
+            _leftPageLayout.GestureRecognizers.Add(_closePanelTap);
+        }
+
+        /// <summary>
+        /// Slides the row back to x = 0, removes the strip's tap, and shows the calendar again
+        /// with the enabled state it had before the panel opened. Without animation, the row is
+        /// placed at once. Does nothing if the panel is already closed.
+        /// </summary>
+        void ClosePanel(bool animate)
+        {
+            if (!PanelShowing)
+            {
+                return;
+            }
+            PanelShowing = false;
+            if (_closePanelTap != null)
+            {
+                _leftPageLayout.GestureRecognizers.Remove(_closePanelTap);
+                _closePanelTap = null;
+            }
+            var closedBounds = new Rectangle(0, 0, _panelX * 2, _main.Bounds.Height);
+            if (animate)
+            {
+                _main.LayoutTo(closedBounds, 250, Easing.CubicIn);
+            }
+            else
+            {
+                _main.Layout(closedBounds);
+            }
+            _calendarView.IsEnabled = _calendarEnabledBeforePanel;
+            _calendarView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returning true consumes the back press. While the menu panel is open, a press only
+        /// closes it. Otherwise, while bExit is true, each press only queues the
         /// exit dialog. After a "Yes" on a platform other than Android, bExit stays false and later
         /// presses fall through to the default back behaviour.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+            // With the menu panel open, back closes it, as a tap on the left strip does.
+            if (PanelShowing)
+            {
+                ClosePanel(true);
+                return true;
+            }
             if (!bExit)
             {
                 return false;
